The presence observer keeps one flag for both "session locked" and "session disconnected", and any connect event clears it. With fast user switching, someone who locks the workstation and then switches to another account comes back through a console connect while their own lock screen is still showing. At that point the observer already reports the user as present, and it keeps doing so until they unlock. Locking and connection state should be tracked separately. The session should count as away while it is either locked or disconnected, so that reconnecting alone no longer ends an away period.

Right now the SessionSwitch handler sorts every reason it acts on into one of two groups. ConsoleDisconnect, RemoteDisconnect and SessionLock set `_locked`. ConsoleConnect, RemoteConnect, SessionLogon and SessionUnlock clear it. `IsAway` then passes `_locked` and `_screenOff` to `UserPresence.IsAway`. The header comment describes the same thing: a lock or a disconnect sets the locked flag, and an unlock, logon or reconnect clears it.

The flaw is that locking and connecting are two separate properties of a session, but here they share one bit. The last event wins, whichever property it was about. Take a user who locks the workstation and then uses fast user switching to go to another account. The handler sees SessionLock and then ConsoleDisconnect, so `_locked` is true, which is correct. When the machine switches back to this account, Windows raises ConsoleConnect for the session, and the handler clears `_locked`. The session is still behind its lock screen, though, and it stays there until SessionUnlock arrives. For that whole stretch `IsAway()` calls `UserPresence.IsAway(false, _screenOff)`. With the display on, that almost certainly means "present", so away time stops counting while nobody can actually be using the session.

The fix is to keep two flags, `_locked` and `_disconnected`, each driven only by the events that concern it:
- SessionLock sets `_locked` and SessionUnlock clears it.
- ConsoleDisconnect and RemoteDisconnect set `_disconnected`, and ConsoleConnect and RemoteConnect clear it.
- SessionLogon clears both, because a freshly logged-on session is connected and not locked.

Every other reason, logoff included, still leaves the state alone, which matches the existing comment's intent. The handler becomes a switch on `args.Reason`, because the arms no longer share a single assignment and the chained `is ... or` patterns would get hard to read with three groups writing different flags.

I also considered a smaller change that keeps one flag and simply drops ConsoleConnect and RemoteConnect from the clearing group. That would cause the opposite error. After a plain disconnect and reconnect without a lock in between, there is no SessionUnlock to clear the flag, so the user would stay away indefinitely. Separate flags avoid both failures.

`UserPresence.IsAway` takes a locked boolean and a screen boolean, and I don't want to change that shared signature from here. So `IsAway` passes `_locked || _disconnected` as the first argument. From the decision function's point of view, a disconnected session and a locked one mean the same thing: nobody is at it. `Start` keeps its single registration, and the caller in the main window still just calls `Start()` and needs nothing new. The header comment has to be rewritten, because its description of which events set and clear the flag becomes false.

Working through the lock-then-switch sequence. Under the present lines, SessionLock, ConsoleDisconnect, ConsoleConnect ends with `_locked` false, so `IsAway()` evaluates `UserPresence.IsAway(false, false)` with the screen on. Under the new lines the same sequence leaves `_locked` true and `_disconnected` false, so the call becomes `UserPresence.IsAway(true, false)`. A later SessionUnlock brings it back to `(false, false)`.

A second sequence covers a plain disconnect. With ConsoleDisconnect followed by ConsoleConnect and no lock, both old and new lines end at `(false, false)`, so that path does not change.

One edge case still needs checking on a real machine. When someone reconnects over remote desktop to a session that was locked before it was disconnected, Windows probably raises SessionUnlock after RemoteConnect once the credentials are accepted. If it does not, the new code would keep that session away until the next unlock or logon. A related point: a disconnect while the session is locked just sets the second flag, and no unlock can arrive while disconnected, so the ordering is safe.

Tests should drive the handler logic with these reason sequences and check the first argument passed to `UserPresence.IsAway`:
- lock, disconnect, connect gives true
- lock, disconnect, connect, unlock gives false
- disconnect, connect gives false
- lock, then logon gives false
- a logoff in the middle of any sequence changes nothing

The screen-off path is untouched and needs no new cases.

@@ -1,8 +1,11 @@
 /*
- * Tracks two away signals and reports from them. A session lock or console or remote disconnect
- * sets the locked flag, and an unlock, logon or reconnect clears it. Display-power broadcasts
- * reach a hidden zero-size window and set whether the screen is off. Until Start has run, both
- * flags stay false. IsAway leaves the decision to UserPresence.IsAway.
+ * Tracks away signals and reports from them. A session lock sets the locked flag and an unlock
+ * clears it. A console or remote disconnect sets the disconnected flag and a console or remote
+ * connect clears it. A logon clears both. The two are kept apart because they change
+ * independently: coming back to a session that is still locked leaves the lock screen up.
+ * Display-power broadcasts reach a hidden zero-size window and set whether the screen is off.
+ * Until Start has run, all flags stay false. IsAway counts the session as locked while either
+ * the locked or the disconnected flag is set and leaves the decision to UserPresence.IsAway.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -15,6 +18,7 @@
     private static readonly Guid ConsoleDisplayState =
         new("6FE69556-704A-47A0-8F24-C28D936FDA47");
     private static bool _locked;
+    private static bool _disconnected;
     private static bool _screenOff;
     private static HwndSource? _window;
 
@@ -27,13 +31,30 @@
 
         SystemEvents.SessionSwitch += (_, args) =>
         {
-            // Other reasons, such as logoff, leave the flag unchanged.
-            if (args.Reason is SessionSwitchReason.ConsoleDisconnect or SessionSwitchReason.RemoteDisconnect
-                or SessionSwitchReason.SessionLock)
-                _locked = true;
-            else if (args.Reason is SessionSwitchReason.ConsoleConnect or SessionSwitchReason.RemoteConnect
-                or SessionSwitchReason.SessionLogon or SessionSwitchReason.SessionUnlock)
-                _locked = false;
+            // Lock and connection state move independently. A session that was locked and then
+            // switched away from comes back with a connect while its lock screen is still up, so a
+            // connect must not clear the lock. Other reasons, such as logoff, leave both flags unchanged.
+            switch (args.Reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                    _locked = true;
+                    break;
+                case SessionSwitchReason.SessionUnlock:
+                    _locked = false;
+                    break;
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    _disconnected = true;
+                    break;
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    _disconnected = false;
+                    break;
+                case SessionSwitchReason.SessionLogon:
+                    _locked = false;
+                    _disconnected = false;
+                    break;
+            }
         };
 
         // Display-power broadcasts arrive on a window handle, not on the
@@ -50,7 +71,7 @@
         RegisterPowerSettingNotification(_window.Handle, ref setting, DeviceNotifyWindowHandle);
     }
 
-    public static bool IsAway() => UserPresence.IsAway(_locked, _screenOff);
+    public static bool IsAway() => UserPresence.IsAway(_locked || _disconnected, _screenOff);
 
     private static nint WindowMessage(nint window, int message, nint wParam, nint lParam, ref bool handled)
     {
